The lobby example keeps its panel list, open-panel set and print positions in static fields that are never reset. If Run is called a second time in the same process, the panels of the earlier scene are checked again, the new server's first messages are skipped, and old alerts may print again. Each Run should report only its own scene, server and alerts.

All of the example's bookkeeping sits in static fields of LobbyExample: mPanels, mOpen, mSent and mAlerts. Their comments describe them as state for one Run. Nothing clears them, though. mPanels is "filled once by LoadScene", but every Run calls LoadScene, and LoadScene only ever calls AddRange. mSent and mAlerts are documented as indexes that only grow. Program dispatches the "lobby" case straight into LobbyExample.Run. One process handling two lobby inputs therefore carries the first Run's state into the second.

The effects are concrete. mSent indexes server.Received, but Run starts a fresh server inside its using block, so the index belongs to a disposed object. Suppose the first Run leaves mSent at 3 and the new server has received 2 entries at the first Print. The loop condition 3 < 2 is false, so nothing prints. Later, only entries from the fourth onward appear, and the new server's first three messages are silently lost. mPanels would hold ten panels from the old scene plus ten new ones. mOpen would still hold the old panels that were open. Print would then query ObjectEnable on panels whose scene has probably been unloaded, and that is wrong output at best. mAlerts has the opposite difficulty. LobbyAlertUI.Messages is reached as a static member, so it probably outlives the scene. Resetting mAlerts to 0 would reprint the previous Run's alerts as though they were new.

I will reset everything at the very top of Run, before the server starts and before LoadScene. mPanels and mOpen are cleared, and mSent goes to 0 because the server is new. mAlerts is set to the current LobbyAlertUI.Messages.Count, so alerts left over from an earlier Run are skipped while anything raised during the new scene load still prints. I could clear mPanels inside LoadScene instead, but that would split the reset across two places and leave mOpen and the counters to a second site. One block in Run keeps the whole "state for one Run" idea in one spot. GoogleTracker.Sent needs nothing, because Print already clears it after every print, so a finished Run leaves it empty.

The field comments become false once this is in place. "Filled once by LoadScene" and "They only grow" both need rewording to say that the state is emptied at the start of each Run and grows only within it. No signature changes. Run still takes JsonData, and the single-Run output stays byte for byte the same, because on a first Run the fields already start empty or at zero. The alert count also starts at whatever is already queued, which on a fresh process is probably nothing.

A test should call Run twice in one process with the same input and check that the second transcript matches the first. In particular, the second "lobby start" block should show the same "sent" lines, no stray "closed" lines for the old scene's panels, and no repeated alerts.

@@ -26,19 +26,27 @@
         (GameModeUI.GameMode.RealTime, "lob003", 1), (GameModeUI.GameMode.UnRealTime, "lob004", 1)
     };
     /// <summary>
-    /// Filled once by LoadScene. Print compares each panel's ObjectEnable with its membership in
-    /// mOpen so that only openings and closings are reported.
+    /// Emptied at the start of each Run and filled by its LoadScene. Print compares each panel's
+    /// ObjectEnable with its membership in mOpen so that only openings and closings are reported.
     /// </summary>
     static readonly List<UGUIContainer> mPanels = new List<UGUIContainer>();
     static readonly HashSet<UGUIContainer> mOpen = new HashSet<UGUIContainer>();
     /// <summary>
-    /// Indexes of the next unprinted entry in server.Received and LobbyAlertUI.Messages. They only
-    /// grow, so each entry prints exactly once.
+    /// Indexes of the next unprinted entry in server.Received and LobbyAlertUI.Messages. Each Run
+    /// sets them to the start of its own entries, and within a Run they only grow, so each entry
+    /// prints exactly once.
     /// </summary>
     static int mSent, mAlerts;
 
     public static void Run(JsonData input)
     {
+        // Each Run starts from a clean slate: the panels and open set of an earlier Run belong to
+        // its scene, its server's list went with that server, and alerts it left behind are not
+        // this Run's to print.
+        mPanels.Clear();
+        mOpen.Clear();
+        mSent = 0;
+        mAlerts = LobbyAlertUI.Messages.Count;
         // The server starts before the scene loads and sits in a using block, so it is disposed
         // when the steps end, even if a step throws.
         using (GameServer server = Program.StartServer(input))
